The family tree's glow is picked from its color only at the moment the tree comes into sight. If the server then reports a new color while the player is standing next to the tree, the name label updates but the old glow stays until the player walks away and comes back. The glow should follow the tree's color while it is in view, without being restarted when only the growth points change. A color that has no glow of its own should simply show none, where today it makes the in-sight step fail with an exception.

The tree's state reaches the player through two things: the growth suffix on the name label and the colored effect under the tree's root dummy. The suffix is rewritten on every tree notification. The effect is created in `_OnTreeInsight` and nowhere else, so the color that counts is whichever one `m_eColor` holds at that moment.

The cause is the way `m_bTreeEffectCreateFlag` is used. It goes true on the first in-sight event and false on the next out-of-sight event. While it is true, `_OnNotifyTreeInfo` still stores the new color and rewrites the label, but the only thing it does about the effect is skip hooking the sight handlers. Nothing compares the color on display with the color just received.

Take a tree that comes into sight with color 2. The index is 1, so effect 10063 is created. A notification then arrives with color 4 and growth 30 of 100. Under the present lines the label reads "30/100" and the effect on screen is still 10063. Only after an out-of-sight event and another in-sight event does index 3 give 10065. With the new lines the same notification destroys the 10063 objects and creates 10065 under the same root straight away.

The opposite case matters just as much. Growth points probably change far more often than color, and each change comes with the same notification. If growth goes from 30 to 31 and the color stays 2, the effect must be left alone, because recreating it would restart its animation every time. So I need to remember which effect is showing and act only when the wanted one differs. I store the effect ID instead of the color, because the ID is what actually decides whether there is anything to swap.

The quick alternative is to call `_OnTreeOutsight` and then `_OnTreeInsight` from the notification. I don't like that: it fakes sight events that never happened, toggles the flag that guards handler registration, and still needs a comparison to avoid needless restarts. Splitting creation and destruction into their own methods lets the real sight events and the color swap share the work while the flag keeps its present meaning.

A swap also needs the actor that carries the effect. The notification looks up an actor by ID, and that actor is not guaranteed to be the one in sight: the server could name a different tree ID while the earlier tree still holds the flag. I therefore keep the actor from the in-sight event in `m_InSightTree` and swap only when the looked-up actor is that same object. If it is another one, the effect stays as it is, which is also what happens today.

For that comparison I use `object.ReferenceEquals`. The question is purely whether the two are the same instance, and the looked-up actor is typed `NPCActor` while the sight handlers receive a `SceneActor`. The creation step is then handed the stored `SceneActor`, exactly the type it gets from the in-sight event. The existing check on `gameObject` is repeated before a swap, so an actor that has lost its object is not given a fresh effect.

Colors outside the table need a decision now. The present lookup is `m_arrTaoShuEffectID[(int)m_eColor - 1]`, so color 0 gives index -1 and throws inside the in-sight handler, after the flag is already true. Once the notification also looks up the effect, the same color would throw from the message handler, where it does no harm today. I have the lookup return 0 for any color outside the five entries and treat 0 as no effect. A tree at color 0 then comes into sight without a glow, and a later notification with color 1 gives it 10062.

The remembered ID has to be reset whenever the effect is taken down. I reset it at the end of the destroy method in every case, even if the effect manager is missing or the list is null. A stale ID could otherwise make a later comparison say that the right effect is showing when none is. If the manager is missing, the list itself is kept as it is now, and the next swap tries to destroy it before creating anything.

One small consequence follows from recording the ID only when an effect is really created. If the tree's port is missing at the in-sight event, nothing is created and the ID stays 0. The next tree notification for that actor then sees a difference and tries again, even with an unchanged color. Today the tree would stay bare until it left sight and returned. I think the retry is right, since it serves the same aim of showing the glow that matches the color.

The label and hook steps currently stand twice, in `_OnNotifyTreeInfo` and in `_OnNpcBuild`. Adding the swap would mean a third duplicated step, so I move all of it into `_ShowTreeState` and call that from both. The suffix format, the label refresh, the forced visibility and their order stay as they are, and the sight handlers are still registered only while the flag is false. For the build path the swap normally finds nothing to do, because it works from the color already cached.

Outside this class the effect on callers should be nil. The rest of the program reads the current and next task IDs and the round counts from this activity, and none of those are involved. Everything new is private. A few comments do need to change with the behavior: the summary at the top, the one on the effect list, the one beside the color assignment and the one in `_OnNpcBuild` that describes its repeated steps.

A test should pin down the swap first: in sight at color 2, notify color 4, and expect the 10063 objects destroyed once and 10065 created once under the root dummy. Then notify new growth with color 4 again and expect a new suffix with no effect calls. After that, an out-of-sight event should destroy the 10065 objects, so nothing from either color is left behind.

The remaining cases are the borders. Colors 1 and 5 should give 10062 and 10066, while 0 and 6 should give no effect and no exception, both at the in-sight event and through a notification. Going from 3 to 0 in view should remove 10064 and create nothing. A notification for a different actor while the first is still in sight should leave the first one's effect untouched. How the effect manager behaves when a destroy is followed at once by a create under the same parent still has to be checked in the running client.

@@ -3,8 +3,9 @@
  * points, round and task progress, and the tree's color and NPC ID. Each tree-info notification,
  * and each build of that NPC reported by the NPC manager, writes "cur/max" growth as the tree's
  * name suffix and hooks its sight events. When the tree comes into sight, a color-chosen effect is
- * created under its root dummy, and when it leaves sight those effects are destroyed. UnInit
- * removes the NPC-build subscription and the message handlers before the base teardown.
+ * created under its root dummy; if the color changes while the tree is in sight, that effect is
+ * swapped for the one of the new color. When the tree leaves sight its effects are destroyed.
+ * UnInit removes the NPC-build subscription and the message handlers before the base teardown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,8 +51,17 @@
         /// </summary>
         private int[] m_arrTaoShuEffectID = new int[] { 10062, 10063, 10064, 10065, 10066 };
         /// <summary>
+        /// Effect ID currently shown on the tree, or 0 while none is shown; compared with the ID
+        /// of the current color to decide whether the effect has to be swapped.
+        /// </summary>
+        private int m_iTreeEffectID = 0;
+        /// <summary>
+        /// The tree actor from the last in-sight event; null again once it leaves sight.
+        /// </summary>
+        private SceneActor m_InSightTree = null;
+        /// <summary>
         /// Effects created for the tree while it is in sight; set to null again when it leaves
-        /// sight.
+        /// sight, and replaced when its color changes.
         /// </summary>
         private List<EffectObject> m_TreeEffectList = null; 
         /// <summary>
@@ -186,7 +196,8 @@
             CSNotifyTreeInfo treeInfo = msg.stBody.stCSNotifyTreeInfo;
             m_iCurGrowthPoint = treeInfo.iCurGrowthPoint;
             m_iMaxGrowthPoint = treeInfo.iMaxGrowthPoint;
-            // The server's color value is kept in m_eColor and later selects the tree effect.
+            // The server's color value is kept in m_eColor and selects the tree effect, both when
+            // the tree comes into sight and while it stays in sight.
             m_eColor = (EnmColorQuality)treeInfo.iTreeColor;
             // Remembered so _OnNpcBuild can recognise the tree when its NPC is built later.
             m_iTreeNpcID = treeInfo.iTreeID;
@@ -197,25 +208,15 @@
                 var tree = _as.GetActorByID(treeInfo.iTreeID) as NPCActor;
                 if (tree != null)
                 {
-                    // For example, 30 of 100 growth points shows the suffix "30/100"; the label is
-                    // refreshed and forced visible.
-                    tree.roleNameSuffix = m_iCurGrowthPoint.ToString() + "/" + m_iMaxGrowthPoint.ToString();
-                    tree.SetLabelName(false);
-                    UINameLabelManager.GetInstance().SetNameLableActive(tree, true);
-                    // The sight handlers are hooked only while no tree effect exists.
-                    if (m_bTreeEffectCreateFlag == false)
-                    { 
-                        tree.ActorInSightEvent.RegisterHandler(_OnTreeInsight);
-                        tree.ActorOutSightEvent.RegisterHandler(_OnTreeOutsight);;
-                    }
+                    _ShowTreeState(tree);
                 }
             }
         }
 
         private void _OnNpcBuild(int iNpcID, uint uiNpcNo)
         { 
-            // Reacts only to the NPC ID from the last tree notification; it repeats the label and
-            // sight-hook steps of _OnNotifyTreeInfo, using the growth values already cached.
+            // Reacts only to the NPC ID from the last tree notification; it runs the same display
+            // steps as _OnNotifyTreeInfo, using the growth and color values already cached.
             if (m_iTreeNpcID == iNpcID)
             {
                 IActorManager _as = (IActorManager)GameKernel.Get(EServiceType.ActorManager);
@@ -224,14 +225,7 @@
                     var tree = _as.GetActorByID(iNpcID) as NPCActor;
                     if (tree != null)
                     {
-                        tree.roleNameSuffix = m_iCurGrowthPoint.ToString() + "/" + m_iMaxGrowthPoint.ToString();
-                        tree.SetLabelName(false);
-                        UINameLabelManager.GetInstance().SetNameLableActive(tree, true);
-                        if (m_bTreeEffectCreateFlag == false)
-                        {
-                            tree.ActorInSightEvent.RegisterHandler(_OnTreeInsight);
-                            tree.ActorOutSightEvent.RegisterHandler(_OnTreeOutsight); ;
-                        }
+                        _ShowTreeState(tree);
                     }
                 }
             }
@@ -245,20 +239,8 @@
                 // The flag is set before the effect is created, so it stays true even if the
                 // effect manager or the tree's port is missing.
                 m_bTreeEffectCreateFlag = true;
-                IEffectManager effectMgr = GameKernel.Get<IEffectManager>(EServiceType.EffectManager);
-                if (effectMgr != null)
-                {
-                    // For example, color 3 gives index 2 and effect 10064; the effect takes the
-                    // tree's effect LOD and is attached under its root dummy.
-                    int iEffectID = m_arrTaoShuEffectID[(int)m_eColor - 1];
-                    int lod = EffectManager.GetActorEffectLOD(tree);
-                    PlayerPort port = tree.playerPort;
-                    if (port != null)
-                    {
-                        GameObject parent = port.GetDummyObject(eDummyPoint.DM_ROOT);
-                        m_TreeEffectList = effectMgr.CreateEffect(iEffectID, lod, true, parent);
-                    }
-                }
+                m_InSightTree = tree;
+                _CreateTreeEffect(tree);
             }
         }
 
@@ -267,6 +249,83 @@
             // The flag is cleared first, so the next in-sight event creates the effect again even
             // if nothing is destroyed here.
             m_bTreeEffectCreateFlag = false;
+            m_InSightTree = null;
+            _DestroyTreeEffect();
+        }
+
+        /// <summary>
+        /// Shows the cached growth on the tree's label, then hooks the sight events or, if a tree
+        /// is already in sight, brings its effect in line with the current color.
+        /// </summary>
+        private void _ShowTreeState(NPCActor tree)
+        {
+            // For example, 30 of 100 growth points shows the suffix "30/100"; the label is
+            // refreshed and forced visible.
+            tree.roleNameSuffix = m_iCurGrowthPoint.ToString() + "/" + m_iMaxGrowthPoint.ToString();
+            tree.SetLabelName(false);
+            UINameLabelManager.GetInstance().SetNameLableActive(tree, true);
+            // The sight handlers are hooked only while no tree is in sight.
+            if (m_bTreeEffectCreateFlag == false)
+            {
+                tree.ActorInSightEvent.RegisterHandler(_OnTreeInsight);
+                tree.ActorOutSightEvent.RegisterHandler(_OnTreeOutsight);
+            }
+            else
+            {
+                _RefreshTreeEffect(tree);
+            }
+        }
+
+        private void _RefreshTreeEffect(NPCActor tree)
+        {
+            // Only the actor that came into sight carries the effect.
+            if (!object.ReferenceEquals(m_InSightTree, tree) || m_InSightTree.gameObject == null)
+                return;
+
+            // A pure growth update keeps the running effect untouched.
+            if (_GetTreeEffectID() == m_iTreeEffectID)
+                return;
+
+            _DestroyTreeEffect();
+            _CreateTreeEffect(m_InSightTree);
+        }
+
+        /// <summary>
+        /// Effect ID for the current color, or 0 if the color has no effect. For example, color 3
+        /// gives index 2 and effect 10064.
+        /// </summary>
+        private int _GetTreeEffectID()
+        {
+            int iIndex = (int)m_eColor - 1;
+            if (iIndex < 0 || iIndex >= m_arrTaoShuEffectID.Length)
+                return 0;
+
+            return m_arrTaoShuEffectID[iIndex];
+        }
+
+        private void _CreateTreeEffect(SceneActor tree)
+        {
+            int iEffectID = _GetTreeEffectID();
+            if (iEffectID == 0)
+                return;
+
+            IEffectManager effectMgr = GameKernel.Get<IEffectManager>(EServiceType.EffectManager);
+            if (effectMgr != null)
+            {
+                // The effect takes the tree's effect LOD and is attached under its root dummy.
+                int lod = EffectManager.GetActorEffectLOD(tree);
+                PlayerPort port = tree.playerPort;
+                if (port != null)
+                {
+                    GameObject parent = port.GetDummyObject(eDummyPoint.DM_ROOT);
+                    m_TreeEffectList = effectMgr.CreateEffect(iEffectID, lod, true, parent);
+                    m_iTreeEffectID = iEffectID;
+                }
+            }
+        }
+
+        private void _DestroyTreeEffect()
+        {
             IEffectManager effectMgr = GameKernel.Get<IEffectManager>(EServiceType.EffectManager);
             if (effectMgr != null && m_TreeEffectList != null)
             {
@@ -280,6 +339,8 @@
                 }
                 m_TreeEffectList = null;
             }
+            // Always reset, so a stale ID never passes for an effect that is still shown.
+            m_iTreeEffectID = 0;
         }
     }
 }
